The plate's overall X and Y extents always take in every position, including ones the user has crossed out. A single rejected well with wild readings therefore stretches the range that the good wells are measured against. Callers should be able to ask for extents that leave crossed positions out. They also need a way to tell that nothing is left to measure, because the extents then return only placeholder values. Unless a caller asks for this, the extents must stay as they are today. The choice is runtime state and must not be written to the plate XML.

MaxX, MinX, MaxY and MinY each start from a placeholder value, walk mPositions and keep the larger or smaller figure that each position reports. The only condition in each loop is the comparison itself, so a position that has been crossed out weighs exactly as much as a good one. Crossing a position marks it as one to disregard, yet it can still set the range for the whole plate.

Take a plate with two positions. The first runs from 0 to 10 on X, and the second, which is crossed, runs from -300 to 5000. Today MaxX is 5000 and MinX is -300, so anything scaled to those extents squeezes the good data into a sliver. With crossed positions left out, MaxX is 10 and MinX is 0. The Y pair has the same loop shape, so it has the same weakness and needs the same answer.

I don't want to change the default. Somebody may rely on extents that cover everything drawn, crossed or not, and a plate whose scale jumps when a well is crossed would be a surprise. A boolean property, IgnoreCrossedInExtents, starts out false like any unset bool, and in that state every position passes the new test, so the four comparisons decide exactly as they do now. In the two-position example, MaxX stays 5000 until a caller sets the option.

The property sits next to PointNum, which is marked XmlIgnore, and I give it the same attribute. This class is serialized, and a public settable bool without that attribute would start appearing in saved plates. It describes how a caller wants to measure a plate, not what the plate contains, so keeping it out of the file is right and leaves the stored format alone. A caller that wants the behaviour has to set it again after loading.

The alternative would be a second set of four properties, or methods taking a flag. Either would double the surface, and a caller could easily mix a filtered maximum with an unfiltered minimum. One switch on the plate keeps the four values consistent with each other. I also put the decision in one small private method, CountsInExtents, instead of writing the same two-part condition in every loop, so the getters cannot drift apart.

Leaving positions out makes an existing corner easier to reach. MaxX returns -2147483648 when no position has raised it, and MinX returns 2147483647 when none has lowered it. Until now that meant a plate with nothing to measure; with the option on, crossing both positions in my example gives the same pair. Returning the unfiltered extents in that case would quietly ignore the option, and throwing would be harsh for a property getter, so I keep the placeholders.

What a caller then needs is a plain way to spot the situation without comparing against magic numbers. HasExtents does that: it is true as soon as one position passes CountsInExtents and has a PointsCount above zero. The second half matters because a position can exist without any points, and such a position has nothing to measure. With both example positions crossed and the option on, HasExtents is false; with the option off it is true, provided either one holds points. It has only a getter, so the serializer has nothing to write for it.

The option looks only at the position's own IsCrossed. Individual points can be crossed as well, but the loops here work from the MaxX, MinX, MaxY and MinY that each position already reports, and filtering inside a position belongs with the code that computes those. I say so in the property's comment, because a caller could reasonably expect otherwise. The comment on the MaxX placeholder also needs a small correction, since having no positions is no longer the only way to end up there, and the MaxY summary should mention the skipping too.

Other code that uses this class sorts the points and checks the IDs, counts and point numbers of the Positions list. None of that depends on the extents, and the list itself is not filtered, so crossed positions remain in it. Whatever draws the charts probably reads the extents, and it will have to set the option before it sees any difference; whether it should do so by default is a separate decision.

A test should build the two-position plate and pin all four extents with the option off, then on, and check that uncrossing the second position restores the wide range without touching the option. It should also cross both positions and check the placeholders together with HasExtents, and check HasExtents on an empty plate and on one whose only position has no points. Finally, saving a plate with the option set should produce the same XML as saving it with the option clear.

@@ -58,6 +58,15 @@
 
 		[XmlIgnore]
 		public uint PointNum { get; set; }
+
+
+		/// <summary>
+		/// When true, positions marked as crossed are left out of MaxX, MinX, MaxY, MinY and
+		/// HasExtents. Only the position's own flag is looked at; crossed points inside a position
+		/// that is not crossed are still measured. False by default and never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IgnoreCrossedInExtents { get; set; }
 		#endregion
 
 		#region Private Variables
@@ -257,17 +266,43 @@
 			return mPositions.Count;
 		}
 
+        /// <summary>
+        /// False when MaxX, MinX, MaxY and MinY have nothing to measure: no position holds any
+        /// points, or IgnoreCrossedInExtents leaves out every position that does.
+        /// </summary>
+        public bool HasExtents
+        {
+            get
+            {
+                foreach (var p in mPositions)
+                {
+                    if (CountsInExtents(p) && p.PointsCount > 0)
+                        return true;
+                }
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Decides for all four extents, and for HasExtents, whether a position is measured.
+        /// </summary>
+        private bool CountsInExtents(XYDataElement p)
+        {
+            return IgnoreCrossedInExtents == false || p.IsCrossed == false;
+        }
+
         public double MaxX
         {
             get
             {
-                // Sentinel int.MinValue as a double, so a plate with no positions returns
-                // -2147483648.
+                // Sentinel int.MinValue as a double, so a plate with no positions, or with all of
+                // them left out by IgnoreCrossedInExtents, returns -2147483648.
                 var maxX = -2147483648.0;
 
                 foreach (var p in mPositions)
                 {
-                    if (p.MaxX > maxX)
+                    if (CountsInExtents(p) && p.MaxX > maxX)
                         maxX = p.MaxX;
                 }
                 return maxX;
@@ -285,7 +320,7 @@
 
                 foreach (var p in mPositions)
                 {
-                    if (p.MinX < minX)
+                    if (CountsInExtents(p) && p.MinX < minX)
                         minX = p.MinX;
                 }
                 return minX;
@@ -294,7 +329,8 @@
         }
 
         /// <summary>
-        /// Same sentinel scheme as MaxX and MinX, here for the Y axis.
+        /// Same sentinel scheme as MaxX and MinX, and the same skipping of crossed positions, here
+        /// for the Y axis.
         /// </summary>
         public double MaxY
         {
@@ -304,7 +340,7 @@
 
                 foreach (var p in mPositions)
                 {
-                    if (p.MaxY > maxY)
+                    if (CountsInExtents(p) && p.MaxY > maxY)
                         maxY = p.MaxY;
                 }
                 return maxY;
@@ -320,7 +356,7 @@
 
                 foreach (var p in mPositions)
                 {
-                    if (p.MinY < minY)
+                    if (CountsInExtents(p) && p.MinY < minY)
                         minY = p.MinY;
                 }
                 return minY;
